An application type permission joins a resource and an action, but the record treats each id and its name as unrelated values. A caller that moves a loaded permission to another resource by assigning the id keeps the old resource's name beside it, and the record then describes a pair that does not exist. Callers should be able to repoint a permission at another resource, action or both without ending up with a stale name, ask whether it still points where it did when loaded, and return it to that pair. Existing property assignments, XML and JSON must stay as they are.

The record exposes the resource and the action as four independent auto-properties: gxTpr_Apptyperesid, gxTpr_Apptyperesname, gxTpr_Apptypeactid and gxTpr_Apptypeactname. The comment above them says each id is paired with a name that holds the name of the same resource or action. Nothing enforces that. Each setter stores its own value and knows nothing of its partner, so the pairing is only a promise that every caller has to keep by hand.

Take a loaded permission with resource 4, named "Orders", and action 2, named "Read". A caller that wants it on resource 9 writes gxTpr_Apptyperesid = 9. Under the present lines the id becomes 9 and gxTpr_Apptyperesname is still "Orders", so anything that reads the record, serialised or not, sees resource 9 called "Orders". The action side has the same hole: assigning action 7 leaves "Read" in place, whether or not that is what action 7 is called.

The tempting fix is to have the id setter blank the name whenever the id changes. I reject it because it makes the result depend on assignment order. A caller that sets the name first and the id second gets both today and would lose the name. The business component most likely fills this object through the same properties, and I would have to check its order before relying on it. XML deserialisation also goes through these setters. That is too much risk for properties everyone already uses.

So the plain properties stay exactly as they are, and the pairing goes into explicit operations beside them. SetResource takes an id and a name and changes both together, SetAction does the same for the action, and SetTarget does both sides in one call. Code that keeps assigning properties directly sees no difference, and the comment on the ids now says plainly that a direct assignment leaves the name alone.

The useful case is a caller that knows only the id. Requiring a name would push people back to the bare property, so a null or empty name is accepted and a private helper, PairedName, decides what belongs there. A name that is given always wins. Without one, if the id is the loaded one, the loaded name is the answer; if the id is the one already held, the present name stays; for any other id the name becomes an empty string. An empty name is honest about not being known, whereas "Orders" beside 9 is wrong.

With the same example, SetResource(9, "") gives id 9 and an empty name, and SetResource(9, "Invoices") gives id 9 and "Invoices". A following SetResource(4, "") brings back "Orders", because 4 is the id held in gxTpr_Apptyperesid_Z and gxTpr_Apptyperesname_Z still has its name. The action pair does not move in any of these calls.

The loaded pair is checked before the present one on purpose. Suppose someone has overwritten gxTpr_Apptyperesname directly while the id is still 4. A nameless SetResource(4, "") then returns the name that came with the record rather than the overwritten one. When the id matches only the present value, as on a new record already set to 9 and "Invoices", keeping the present name is right, since repeating an id should not wipe what the caller supplied earlier.

One limit remains. If a caller has already assigned gxTpr_Apptyperesid = 9 directly, leaving "Orders" behind, a later SetResource(9, "") finds 9 as the present id and keeps "Orders". The object cannot tell that stale name from one given deliberately, and guessing by comparing it with the loaded name would fail for resources or actions that really share a name. "Read" could easily be the name of more than one action. I accept this; the remedy is to use the new call for the move itself or to pass the name.

The _Z companions supply the baseline for the other half of the need. They probably hold the values as last read by the component, which is how the record's own description of companions reads, and I want that confirmed against the component. IsResourceChanged and IsActionChanged compare id with id only. A renamed resource is still the same resource, so a differing name must not count as the permission pointing somewhere else.

RestoreResource and RestoreAction copy both halves of the loaded pair back, so id and name cannot be separated on the way back either. RestoreTarget and IsTargetChanged combine the two sides. I keep the parent flag out of all of them: it is a property of the permission and not part of what the permission points at, and a caller undoing a wrong resource should not silently lose a change to that flag.

A new record needs a clear meaning too. Its numeric companions default to 0 and its string companions to an empty string, so any nonzero resource or action counts as a change, and restoring gives 0 with an empty name. That is consistent with never having pointed anywhere, and I say it in the comments so that nobody takes IsTargetChanged for a test of whether the record exists in storage.

The new members are methods, not properties, and that matters here. The class carries XmlRoot and XmlElement attributes, and a public read-write property would become another element in the XML. Methods do not take part in that serialisation, so the written form is untouched. The JSON output needs no new entry either, since the four values and their companions already carry everything. The parameters follow the AV prefix that Load uses.

The reindexer constructs this type from a context and holds it as a GxSilentTrnSdt, and since the constructor and the base type do not change, that keeps working. One thing I cannot settle from here is whether the component fills an empty name from the resource or action when it saves. It probably derives it from the id, and if it does not, callers who store the record should pass the name.

Tests can run on an instance made with the parameterless constructor, with the companions set by hand to 4, "Orders", 2 and "Read", followed by RestoreTarget to fill the present values. They should pin the 9-then-4 sequence on the resource, the same on the action, a null name behaving like an empty one, and a supplied name winning even for the loaded id. They should also check that changing only a name leaves IsTargetChanged false, that moving only the action makes it true, that RestoreTarget leaves the parent flag alone, and that a direct id assignment still leaves the name untouched.

@@ -4,7 +4,10 @@
  * business component, which initialize creates by name, links to this object and sets to insert
  * mode. Load reads by repository, application type and permission id. The resource and action
  * appear as both an id and a name, each with an _Z companion, and ToJSON writes the companions
- * only when state is requested.
+ * only when state is requested. SetTarget, SetResource and SetAction move an id together with its
+ * name, so that a permission is never left with the name of the resource or action it pointed at
+ * before. The companions also serve as the loaded pair that IsTargetChanged compares with and
+ * RestoreTarget returns to.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +52,58 @@
 		public void Load( int AVRepId, long AVAppTypeId, long AVAppTypePrmId )
 		{
 			getTransaction().LoadKey(new Object[] {(int)AVRepId, (long)AVAppTypeId, (long)AVAppTypePrmId});
+		}
+
+		/// <summary>
+		/// Points the permission at a resource and an action in one call. Each name follows its id
+		/// as in SetResource and SetAction. The key and the parent flag are left alone.
+		/// </summary>
+		public void SetTarget( long AVAppTypeResId, string AVAppTypeResName, long AVAppTypeActId, string AVAppTypeActName )
+		{
+			SetResource(AVAppTypeResId, AVAppTypeResName);
+			SetAction(AVAppTypeActId, AVAppTypeActName);
+		}
+
+		/// <summary>
+		/// True when the resource or the action differs from the loaded one. A new record has no
+		/// loaded pair, so any nonzero id counts as a change there.
+		/// </summary>
+		public bool IsTargetChanged( )
+		{
+			return IsResourceChanged() || IsActionChanged();
+		}
+
+		/// <summary>
+		/// Returns the permission to the loaded resource and action, ids and names alike. Other
+		/// changes, such as one to the parent flag, are kept.
+		/// </summary>
+		public void RestoreTarget( )
+		{
+			RestoreResource();
+			RestoreAction();
+		}
+
+		/// <summary>
+		/// Chooses the name that belongs beside an id. A given name always wins. Without one, the
+		/// loaded id takes the loaded name, the present id keeps the present name, and any other id
+		/// gets an empty name, because the name held so far belongs to something else.
+		/// </summary>
+		private static string PairedName( long id, string name, long currentId, string currentName, long loadedId, string loadedName )
+		{
+			if ( ! String.IsNullOrEmpty(name) )
+			{
+				return name;
+			}
+			// The loaded pair goes first: its name came with the id, the present one may not have.
+			if ( id == loadedId )
+			{
+				return loadedName;
+			}
+			if ( id == currentId )
+			{
+				return currentName;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -128,7 +183,8 @@
 
 		/// <summary>
 		/// AppTypeResId and AppTypeActId are longs like the other ids. Each is paired with a name
-		/// field that holds the name of the same resource or action.
+		/// field that holds the name of the same resource or action. Assigning an id here leaves the
+		/// name as it was; SetResource and SetAction change the two together.
 		/// </summary>
 		[XmlElement(ElementName="AppTypeResId")]
 		public long gxTpr_Apptyperesid { get; set; }
@@ -136,12 +192,32 @@
 		[XmlElement(ElementName="AppTypeResName")]
 		public string gxTpr_Apptyperesname { get; set; } = "";
 
+		/// <summary>
+		/// Changes the resource id and its name together. The name may be null or empty when only
+		/// the id is known. For example, with resource 4 "Orders" loaded, SetResource(9, "") leaves
+		/// an empty name, and SetResource(4, "") brings "Orders" back.
+		/// </summary>
+		public void SetResource( long AVAppTypeResId, string AVAppTypeResName )
+		{
+			gxTpr_Apptyperesname = PairedName(AVAppTypeResId, AVAppTypeResName, gxTpr_Apptyperesid, gxTpr_Apptyperesname, gxTpr_Apptyperesid_Z, gxTpr_Apptyperesname_Z);
+			gxTpr_Apptyperesid = AVAppTypeResId;
+		}
+
 		[XmlElement(ElementName="AppTypeActId")]
 		public long gxTpr_Apptypeactid { get; set; }
 
 		[XmlElement(ElementName="AppTypeActName")]
 		public string gxTpr_Apptypeactname { get; set; } = "";
 
+		/// <summary>
+		/// Changes the action id and its name together, by the same rules as SetResource.
+		/// </summary>
+		public void SetAction( long AVAppTypeActId, string AVAppTypeActName )
+		{
+			gxTpr_Apptypeactname = PairedName(AVAppTypeActId, AVAppTypeActName, gxTpr_Apptypeactid, gxTpr_Apptypeactname, gxTpr_Apptypeactid_Z, gxTpr_Apptypeactname_Z);
+			gxTpr_Apptypeactid = AVAppTypeActId;
+		}
+
 		[XmlElement(ElementName="AppTypePrmIsParent")]
 		public bool gxTpr_Apptypeprmisparent { get; set; }
 
@@ -179,11 +255,45 @@
 		[XmlElement(ElementName="AppTypeResName_Z")]
 		public string gxTpr_Apptyperesname_Z { get; set; } = "";
 
+		/// <summary>
+		/// Only the ids are compared: a resource with a new name is still the same resource.
+		/// </summary>
+		public bool IsResourceChanged( )
+		{
+			return gxTpr_Apptyperesid != gxTpr_Apptyperesid_Z;
+		}
+
+		/// <summary>
+		/// Puts back the loaded resource id and name. On a new record that is 0 and an empty name.
+		/// </summary>
+		public void RestoreResource( )
+		{
+			gxTpr_Apptyperesid = gxTpr_Apptyperesid_Z;
+			gxTpr_Apptyperesname = gxTpr_Apptyperesname_Z;
+		}
+
 		[XmlElement(ElementName="AppTypeActId_Z")]
 		public long gxTpr_Apptypeactid_Z { get; set; }
 
 		[XmlElement(ElementName="AppTypeActName_Z")]
 		public string gxTpr_Apptypeactname_Z { get; set; } = "";
+
+		/// <summary>
+		/// Only the ids are compared, as in IsResourceChanged.
+		/// </summary>
+		public bool IsActionChanged( )
+		{
+			return gxTpr_Apptypeactid != gxTpr_Apptypeactid_Z;
+		}
+
+		/// <summary>
+		/// Puts back the loaded action id and name. On a new record that is 0 and an empty name.
+		/// </summary>
+		public void RestoreAction( )
+		{
+			gxTpr_Apptypeactid = gxTpr_Apptypeactid_Z;
+			gxTpr_Apptypeactname = gxTpr_Apptypeactname_Z;
+		}
 
 		[XmlElement(ElementName="AppTypePrmId_Z")]
 		public long gxTpr_Apptypeprmid_Z { get; set; }
